The quick info popup closes as soon as the editor's selection changes, and the host application cannot prevent this. An application that shows quick info deliberately, for example as guidance while the user works through a piece of text, loses it at the next selection change. Please add a `HideOnSelectionChange` setting to the quick info, editable in the designer like the existing hide settings. By default the popup must keep closing as it does today.

The quick info's `OnSelectionChanged` handler has a single condition: if the popup is visible, it calls `Hide`. It consults no setting, although the class already has `hideOnMouseMove` and `HideOnParentFormDeactivate` for other reasons to hide. A host that sets `HideOnMouseMove` to false to keep a popup open still loses it at the first selection change. Simple caret movement probably raises the same notification, so pressing an arrow key would be enough.

I add a `hideOnSelectionChange` field that starts as true, test it in `OnSelectionChanged` before `Visible`, and expose it as `HideOnSelectionChange` in the Behavior category. I considered letting `HideOnMouseMove` govern this case as well, since a host that turns it off evidently wants a longer-lived popup. That would change what existing hosts get, and it would tie two independent events together. Somebody may want a popup that survives mouse movement but closes when the caret moves on. A separate property keeps both choices open and follows the pattern of `HideOnParentFormDeactivate`.

Take a visible popup and a selection change. Under the present handler `Visible` is true, so `Hide` runs and the popup closes. With the new property at its default of true, both operands are true and the result is the same. With the property set to false, the condition fails at its first operand, `Hide` is not called and the popup stays open. If no popup is visible, nothing is hidden under either setting.

The new setting should cover selection changes only. `OnSelectedViewChanged` keeps hiding the popup unconditionally, because the popup belongs to a place in one view and would be misleading once another view is selected. The popup also does not follow the caret: it stays where it was shown, and the property remarks say so. `EditorView` and `IntelliPrompt` make their own `Hide` calls, and those still close the popup whatever the new value is. Whether one of those calls also runs while the user types still has to be checked, because the property cannot prevent it. `DefaultValue(true)` matches the field initializer, so the designer should not write the property out for forms that never touch it.

A test should show the quick info, change the selection and assert that `Visible` is false with the default setting. It should then repeat this with `HideOnSelectionChange` set to false and assert that `Visible` is still true. From that second state, selecting another view should close the popup, which pins down that the property is limited to selection changes. A last check can assert that the value on a fresh instance equals the one declared in `DefaultValue`, since a mismatch between the two would make the designer drop or store the wrong setting.

@@ -20,6 +20,7 @@
 		private Point lastMousePosition;
 		private Rectangle lastTargetClientBounds;
 		private bool hideOnMouseMove = true;
+		private bool hideOnSelectionChange = true;
 		private int maximumWidth = 0;
 		private MarkupLabelPopup popup;
 		private object tag;
@@ -71,7 +72,9 @@
 		}
 
 		void ISyntaxEditorEditModeHandler.OnSelectionChanged(SelectionEventArgs e) {
-			if (this.Visible) this.Hide();
+			// A selection change hides the popup only when HideOnSelectionChange is set, so a host
+			// can keep its quick info open while the caret moves.
+			if ((this.hideOnSelectionChange) && (this.Visible)) this.Hide();
 		}
 
 		void ISyntaxEditorEditModeHandler.OnTextChanging(DocumentModificationEventArgs e) {
@@ -530,6 +533,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether to hide the quick info when the selection in the editor changes.
+		/// </summary>
+		/// <value>A <see cref="Boolean"/> value.</value>
+		/// <remarks>
+		/// When this property is false, the quick info stays at the location where it was shown and does not follow the caret.
+		/// Selecting another editor view hides the quick info regardless of this setting.
+		/// </remarks>
+		[
+		Category("Behavior"),
+		Description("Whether to hide the quick info when the selection in the editor changes."),
+		DefaultValue(true),
+		]
+		public bool HideOnSelectionChange {
+			get { return this.hideOnSelectionChange; }
+			set { this.hideOnSelectionChange = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum width of a quick info popup.
 		/// </summary>
 		/// <value>The maximum width of the help text popup.</value>
